The controller configuration reply hands back the relay working mode and the motor speed as bare bytes. The remarks spell out what the relay bits mean and which speeds have been tested as safe, but none of that is available to code. Any screen or tool showing a controller's settings has to repeat the bit positions and speed limits itself, and a mistake there misreports how a gate behaves or misses a risky motor speed. Callers should be able to ask the reply directly for each documented relay setting, and whether the reported speed is within the tested range. The existing raw values must stay as they are.

The reply already knows more than it tells. GateMode returns byte 7 whole, and its remarks explain that bit 2 turns the relay alarm off, bit 1 selects jog operation and bit 0 selects normally closed. Speed returns byte 8 whole, and its remarks warn that only speeds in [10,45] have been tested and that going outside them can harm the motor. Both comments inside the getters admit that this knowledge stops at the documentation: the bits are not split out, and the range is not checked.

The consequence falls on whoever reads the settings. The device class in the deployment tool returns this reply type from ReadControllerParams, so its callers receive the object and must interpret the two bytes on their own. Somebody who wants to show "normally closed" needs the bit number, and somebody who wants to warn about a motor speed needs the two limits. Those facts sit beside the bytes they describe, so this class is the right place to turn them into answers.

For the relay I add three read-only booleans, one per documented bit: RelayAlarmDisabled, RelayJogEnabled and RelayNormallyClosed. Each is named so that true matches the value 1 in the remarks. That matters most for the alarm bit, where 1 means off. A property called something like RelayAlarmEnabled would have to invert the bit, and anyone comparing it with the remarks or with a raw dump of the byte would trip over that.

Each flag reads its bit through GetBitValue with a width of one and compares with 0x01. The header describes byte 6 as packed one-bit flags, and the class already uses the same helper for those, so I neither write masks by hand nor bring in a second idiom. An enum with flag values would be another way to present byte 7, but callers would then still have to test members, and a reserved bit would need some treatment. Plain booleans answer the questions the remarks raise.

Take a reply with 0x05 in byte 7. Today the caller gets GateMode equal to 5 and nothing else. With the new properties GateMode is still 5, while RelayAlarmDisabled is true, RelayJogEnabled is false and RelayNormallyClosed is true, because bits 2 and 0 are set and bit 1 is clear. With 0x02 only the jog flag is true.

Bits 7 to 3 are reserved. If a device sends 0xF8, all three booleans are false and GateMode still returns 0xF8. I deliberately give the reserved bits no meaning and do not mask them out of GateMode, since a caller may compare or store the whole byte. The comment in that getter has to change, though, because it states that bits 0-2 are not split out, and that stops being true.

For the speed I add SpeedInTestedRange, which is true when the value lies from 10 to 45 with both ends included, as the square brackets in the remarks say. The limits become two private constants, so the numbers have names and appear once in code. I keep them private because the question callers have is whether the value is acceptable, and widening the public surface further gains little for now.

There is one point of reading to settle: the factory default is written as 0X21 while the range is written without a prefix. I take the range as decimal, since the same remarks mark hexadecimal explicitly where they mean it. The default is then 33, comfortably inside. So a reply with 0x21 in byte 8 gives Speed 33 and SpeedInTestedRange true, while 0x2E gives Speed 46, exactly as today, and SpeedInTestedRange false.

I considered having Speed itself clamp or throw when the value is outside the range, and I reject that. This class reports what the device holds, and an untested speed is precisely what somebody inspecting a controller needs to see. Throwing would make the setting unreadable, and clamping would hide it. A separate boolean leaves the raw value honest and lets the caller decide whether to warn.

All four additions are getters only. The header says that the eight reversal flags are the only writable properties, and I want that sentence to remain true. Letting callers alter relay bits on a reply is a different need, with its own questions about how the altered settings travel back to the device, and nothing here calls for it. The header sentence that promises no range checks does need rewording, because one property now compares byte 8 with limits, even though nothing is rejected or altered.

A payload that is too short behaves as the header already warns. The relay flags index byte 7 directly and SpeedInTestedRange goes through Speed, so they fail in the same way as the raw getters they accompany. I add no special case, because quietly returning false for a missing byte would look like a real setting: "normally open", say, when the device has said nothing at all.

A test should fill a payload of 13 bytes and pin each relay bit alone, so that 0x04, 0x02 and 0x01 each turn on exactly one flag, then check 0x05 and the reserved-only value 0xF8. For the speed it should cover both edges from each side: 9 and 46 give false, 10 and 45 give true, and the default 0x21 gives true. In every case it should also assert that GateMode and Speed return the byte unchanged, since existing callers probably rely on that most.

@@ -1,6 +1,8 @@
 /*
  * Reads a device configuration reply from its payload. Bytes 0-5 and 7-12 are returned as raw
- * bytes or simple flags, with no range checks. Byte 6 packs eight one-bit card-number reversal
+ * bytes or simple flags, exactly as received. Byte 7 is also split into three read-only relay
+ * flags, and byte 8 is also compared with the tested motor speed range; neither check rejects or
+ * alters a value. Byte 6 packs eight one-bit card-number reversal
  * flags, with Reader11 at bit 7 down to Reader24 at bit 0, and these eight are the only writable
  * properties. The payload must hold at least 13 bytes, or the later getters throw.
  */
@@ -10,6 +12,16 @@
 {
     public class X32CAResPackage : ResPackage
     {
+        /// <summary>
+        /// 测试过的马达最低速度（十进制，包含该值）
+        /// </summary>
+        private const byte MinTestedSpeed = 10;
+
+        /// <summary>
+        /// 测试过的马达最高速度（十进制，包含该值）
+        /// </summary>
+        private const byte MaxTestedSpeed = 45;
+
         public X32CAResPackage() : base()
         {
         }
@@ -177,6 +189,7 @@
         /// 继电器工作方式
         /// </summary>
         /// <remarks>
+        /// 各位可分别通过 RelayAlarmDisabled、RelayJogEnabled、RelayNormallyClosed 读取
         /// Bit7～3：保留
         /// Bit2：继电器报警关闭  （1：关闭 0：打开）
         /// Bit1：点动          （1：打开 0：持续打开）
@@ -184,8 +197,37 @@
         /// </remarks>
         public byte GateMode
         {
-            // Returned as the whole byte; bits 0-2 from the remarks are not split out here.
+            // Returned as the whole byte, reserved bits included; the three properties below
+            // split out bits 2 to 0.
             get { return this.Data[7]; }
+        }
+
+        /// <summary>
+        /// 继电器工作方式的Bit2
+        /// 继电器报警关闭 1=关闭 0=打开
+        /// </summary>
+        public bool RelayAlarmDisabled
+        {
+            // True means the alarm is off, matching the value 1 of the bit.
+            get { return this.Data[7].GetBitValue(2, 1) == 0x01; }
+        }
+
+        /// <summary>
+        /// 继电器工作方式的Bit1
+        /// 点动 1=打开 0=持续打开
+        /// </summary>
+        public bool RelayJogEnabled
+        {
+            get { return this.Data[7].GetBitValue(1, 1) == 0x01; }
+        }
+
+        /// <summary>
+        /// 继电器工作方式的Bit0
+        /// 常开常闭方式 1=常闭 0=常开
+        /// </summary>
+        public bool RelayNormallyClosed
+        {
+            get { return this.Data[7].GetBitValue(0, 1) == 0x01; }
         }
 
         /// <summary>
@@ -194,11 +236,24 @@
         /// <remarks>
         /// 出厂默认0X21，这个是已经测试过的，如果要变动，都需要重新测试出合适的速度值
         /// 测试过的速度范围应该在[10,45]之间，所以，要修改速度请不要超过这个范围，防止马达会出现毛病
+        /// 当前速度是否在该范围内，可通过 SpeedInTestedRange 读取
         /// </remarks>
         public byte Speed
         {
-            // Read back as stored, with no check against the range in the remarks.
+            // Read back as stored, even when it lies outside the range in the remarks.
             get { return this.Data[8]; }
+        }
+
+        /// <summary>
+        /// 马达转动速度是否在测试过的范围内
+        /// </summary>
+        /// <remarks>
+        /// 范围为[10,45]，包含两端；仅作判断，不会修改速度值
+        /// </remarks>
+        public bool SpeedInTestedRange
+        {
+            // The factory default 0x21 is 33 and reads true; 0x2E is 46 and reads false.
+            get { return this.Speed >= MinTestedSpeed && this.Speed <= MaxTestedSpeed; }
         }
 
         /// <summary>
